The shop's host content always sets up the same diamond sale: 30 percent off, 100 diamonds, minimum level 1, opened yesterday and closing in three days. There is no supported way to try the shop with a sale that has not opened yet, is about to close or has ended, or with other terms. Let the caller choose the sale's terms and its window relative to now, both when the game data is filled and later on its own. A window that does not end after it starts should be refused. With no choice made, today's sale must remain.

The last thing GameData does is write one string into RocketRemoteConfig.values under sale_diamond. The string is a small JSON object with minLevelShow, percentSaleOff, diamond, startDate and endDate. The first three are literals inside the string, and the two dates are DateTime.Now moved by minus one day and plus three days. Nothing about the sale can be influenced from outside, because the only parameter is the GameManager.

That makes one state of the sale easy to reach and every other state awkward. If the code runs at 2024/05/10 12:00:00, the config says startDate 2024/05/09 12:00:00 and endDate 2024/05/13 12:00:00, so the sale is open by construction. A sale that opens tomorrow, one with a minute left, or one that ended yesterday are the cases where a countdown and a banner are most likely to go wrong, and none of them can be asked for.

A caller could overwrite the sale_diamond entry by hand, but would then have to know the key, the field names, the date pattern and the need for the invariant culture. The present comment explains that last point for good reason: under some device locales the slash and colon in the pattern become other separators. I want that knowledge to stay in one place, with callers saying only what sale they want.

So I describe the sale with a small type, DiamondSale, holding the minimum level, the percentage, the diamonds and the two ends of the window. Its starting values are the present literals: 1, 30, 100, minus one day and plus three days. A caller who cares about one aspect sets that one and leaves the rest. I nest it in ShopScene, because it only has meaning as input to this host content and a nested name is less likely to get in the way of the game's own types.

The window is held as two TimeSpan offsets, StartsIn and EndsIn, instead of two dates. The present code already thinks in distances from now, and fixed dates would go stale: a sale written with an end in May stops being a live sale in June. With offsets, "opens in two days" keeps its meaning whenever it runs. A negative offset simply lies in the past, which is how the default start is expressed.

There are two ways in. GameData takes an optional sale, and SetDiamondSale writes a sale by itself. I know the startup code calls GameData with just the game manager, and an optional parameter keeps that call compiling and lands it on the default sale. The separate method matters because code that goes through that startup has no chance to pass an argument, and calling GameData a second time only to change the sale would redo the store and VIP data as well.

I considered a static property on ShopScene that GameData would read. It would reach through the startup call without a second method, but it would also outlive the run that set it, so one test could leave an ended sale behind for the next. An argument and an explicit call leave no hidden choice in this class. The config dictionary itself keeps whatever was written last, but GameData writes that entry on every call, just as it does at present.

Taking the same example moment, a DiamondSale with StartsIn of two days, EndsIn of five days and PercentSaleOff of 50 gives percentSaleOff 50, startDate 2024/05/12 12:00:00 and endDate 2024/05/15 12:00:00, with minLevelShow 1 and diamond 100 untouched. With no sale passed, the result is the text described above: the same fields in the same order with the same values. The key, the field names and the date pattern are what the game's parser probably depends on, so none of them moves.

One detail does get slightly firmer. The present code reads DateTime.Now separately for the two dates, so if the second ticks over between the readings the window comes out a second longer than intended. I read the clock once and add both offsets to that reading. For the default sale that means the two dates are always exactly four days apart, which also makes the window simple to check.

Once the window is chosen by a caller it can be chosen wrongly. An end at or before the start would produce a perfectly well-formed config that describes a sale which can never be open, and whoever wrote it would likely go looking for the fault in the banner. SetDiamondSale therefore throws an ArgumentException when EndsIn is not later than StartsIn. Swapping the two silently would hide the mistake. The check comes before the write, so a refused sale leaves the previous config entry in place. I leave the other numbers unchecked, since what the game accepts there is its own business.

The banner in Scene needs no new behaviour. It creates the button, the images and the texts and fills in none of the sale's figures, so it suits any sale. I only add a remark saying so, because a reader who finds that the sale can now vary may well wonder whether Scene has to be told. The class summary gets a sentence about the new entry point for the same reason.

What I still have to check is when the game reads the config. EventSaleManager probably parses it at some point while the menu starts, in which case a sale set after that moment would not show until the next read. The documentation on SetDiamondSale should therefore say that the call changes the config only and does not refresh a banner that has already read it. Forcing a refresh from here would mean relying on how that manager works inside.

Tests should first pin the default: after GameData with only the game manager, the entry holds 1, 30 and 100, and the dates lie four days apart. Then an upcoming sale and an ended one should give dates on the expected side of now, and a culture with a different date separator should still give slashes and colons. Finally, equal offsets and reversed offsets should both throw and leave the earlier entry as it was. Comparing the dates with a small tolerance around now keeps these steady.

@@ -3,6 +3,7 @@
 // prices and the remote config's diamond sale, as the asset files and services would give them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlroRex.Sdk.Services.Interfaces;
 using AlroRex.Sdk.Services.Manager;
 using SkyForce;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// GameData fills the store and VIP data on the GameManager; Scene builds the shop UI inside a
-    /// main menu that it is given.
+    /// main menu that it is given. The diamond sale can be chosen through GameData, or replaced on
+    /// its own with SetDiamondSale.
     /// </summary>
     public static class ShopScene
     {
@@ -29,7 +31,11 @@
         static readonly int[] Diamonds = { 100, 550, 1200, 3000 };
         static readonly string[] Prices = { "$0.99", "$4.99", "$9.99", "$19.99" };
 
-        public static void GameData(GameManager gameManager)
+        /// <summary>
+        /// Fills the packs, prices, VIP levels and diamond sale. Without a sale the default
+        /// DiamondSale is used, which is live at once.
+        /// </summary>
+        public static void GameData(GameManager gameManager, DiamondSale sale = null)
         {
             // The IAP config and controller are shared with the gifts' host content: made once.
             if (gameManager.iapConfig == null) gameManager.iapConfig = ScriptableObject.CreateInstance<IapConfig>();
@@ -54,11 +60,32 @@
             gameManager.dataPlayer.numberItemMove = 10;
             gameManager.dataPlayer.offsetXInstanceItemMove = 1f;
             gameManager.dataPlayer.offsetYInstanceItemMove = 1f;
-            // The sale window opened a day before this code runs and closes three days after, so
-            // the sale is live at once; the invariant culture keeps the slash and colon separators
-            // under any device locale.
-            RocketRemoteConfig.values["sale_diamond"] = "{\"minLevelShow\":1,\"percentSaleOff\":30,\"diamond\":100,\"startDate\":\""
-                + DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\",\"endDate\":\"" + DateTime.Now.AddDays(3).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"}";
+            SetDiamondSale(sale ?? new DiamondSale());
+        }
+
+        /// <summary>
+        /// Writes the sale into the remote config in place of the one that is there, with its
+        /// window counted from the moment of this call. Only the config changes: a banner that has
+        /// already read it is not refreshed. A window that does not end after it starts throws,
+        /// and the config then keeps its earlier sale.
+        /// </summary>
+        public static void SetDiamondSale(DiamondSale sale)
+        {
+            if (sale.EndsIn <= sale.StartsIn)
+                throw new ArgumentException("The diamond sale must end after it starts.", nameof(sale));
+            // Both dates come from one reading of the clock, so a second that passes in between
+            // cannot stretch the window.
+            var now = DateTime.Now;
+            RocketRemoteConfig.values["sale_diamond"] = "{\"minLevelShow\":" + sale.MinLevelShow
+                + ",\"percentSaleOff\":" + sale.PercentSaleOff + ",\"diamond\":" + sale.Diamond
+                + ",\"startDate\":\"" + ConfigDate(now + sale.StartsIn)
+                + "\",\"endDate\":\"" + ConfigDate(now + sale.EndsIn) + "\"}";
+        }
+
+        static string ConfigDate(DateTime date)
+        {
+            // The invariant culture keeps the slash and colon separators under any device locale.
+            return date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public static void Scene(UIMainMenuController menu)
@@ -69,7 +96,8 @@
             menu.uiTopMainMenu.Set("iconDiamond", Build.Object("IconDiamond", menu.uiTopMainMenu.transform).transform);
 
             // The sale banner is a button that carries ElementEventSale on the same object, which
-            // is why btnEvent is read back with GetComponent.
+            // is why btnEvent is read back with GetComponent. It is built the same way for every
+            // DiamondSale: the sale's terms and window are only in the remote config.
             var sale = Build.Button("BtnEventSale", t).gameObject.AddComponent<ElementEventSale>();
             sale.btnEvent = sale.GetComponent<Button>();
             sale.iconEvent = Build.Add<Image>("IconEvent", sale.transform);
@@ -120,5 +148,34 @@
                 Build.Text("TxtDetailVip" + (i + 1), detail.transform, string.Format("VIP {0}: {1} diamonds bought", i + 1, DiamondsVip[i]));
             shop.Set("objDetailVip", detail);
         }
+
+        /// <summary>
+        /// The terms and window of the diamond sale. Left as it is, it describes a sale of 30
+        /// percent that opened a day ago and closes in three days.
+        /// </summary>
+        public sealed class DiamondSale
+        {
+            /// <summary>
+            /// Written to the config as minLevelShow.
+            /// </summary>
+            public int MinLevelShow { get; set; } = 1;
+            /// <summary>
+            /// Written to the config as percentSaleOff; 30 means 30 percent.
+            /// </summary>
+            public int PercentSaleOff { get; set; } = 30;
+            /// <summary>
+            /// Written to the config as diamond.
+            /// </summary>
+            public int Diamond { get; set; } = 100;
+            /// <summary>
+            /// The time from now to the opening of the sale; negative if it has already opened.
+            /// </summary>
+            public TimeSpan StartsIn { get; set; } = TimeSpan.FromDays(-1);
+            /// <summary>
+            /// The time from now to the close of the sale, later than StartsIn; negative if the
+            /// sale is already over.
+            /// </summary>
+            public TimeSpan EndsIn { get; set; } = TimeSpan.FromDays(3);
+        }
     }
 }
